Once a network adapter has used up its repair attempts, the program gives up on it for good. The attempt count only ever grows, so every later repair check fails straight away and the only way out is a full restart, even if the cause has since been dealt with. Let a caller ask for a fresh set of attempts on an adapter that has been given up on, and tell the caller whether the request was accepted. When the new attempts begin, the adapter should count as initialising again and its old critical error should be cleared. Without such a request, nothing should change.

The dead end comes from one counter. `FixAdapterStatus` opens with `++initAttempts > maxInitAttempts`, and the limit is 5. The field's own comment says it is only incremented, so once it has passed the limit it can never come back under it. From then on every call takes the giving-up branch: the state becomes `InitialisationFailed`, the critical error flag goes up, the message is written and `OnAdapterSettingsError` runs again.

Take an adapter that has just been given up on, with `initAttempts` at 6. Today the next fix call makes it 7, 7 is greater than 5, and the adapter is marked failed again without any repair being tried. The call after that makes it 8 with the same result. The comment in that branch notes that recovered hardware can still be promoted, but hardware that needs one more push from the repair steps never gets it. The message tells the user to restart the system, and for this class that is currently accurate.

What I want is an explicit request, not an automatic one. Resetting the counter on a timer, or simply raising the limit, would keep poking at a dead device and would change behaviour for everyone. A public `RetryInitialisation` leaves the decision with whoever knows that something has changed, such as a user who has just reseated the hardware. If nobody calls it, the counter, the state and the repeated error behave exactly as they do now.

The direct way would be for that method to zero the counter and run the repair itself. I decide against it because the detection code already calls `CheckAvailabilityStatus` with a flag for fixing a bad status, and probably does so from a background thread, while a retry most likely comes from a user interface or a command. Running repairs from both sides would let two threads increment the same counter, and its exact value picks the repair step. So the public method only records the request in `retryRequested`, and `FixAdapterStatus` picks it up through `StartRequestedRepairRound` before it touches the counter. That way the counter is still written only on the `FixAdapterStatus` path. The flag is `volatile` because it is probably set on one thread and read on another.

With a request pending, the same adapter at 6 behaves differently. `StartRequestedRepairRound` sets the counter to 0, the increment makes it 1, 1 is not greater than 5, and the call goes on to a real first attempt. The following calls see 2, 3, 4 and 5. If the device is still bad, the sixth makes 6, and the adapter is marked failed once more with the same message and the same event. A retry is therefore bounded just as the first round is.

When the round starts, the leftovers of the previous failure have to go as well. I set `HasCriticalSettingsError` to false, empty `LastOperatingSystemSettingsErrorStr` and move the state back to `DetectedAndInitialising`. Leaving them in place would show a fatal error on an adapter that is being worked on. I do this when the round begins and not when the request is made, so the visible state never claims that work is in progress before it is. I raise no event for the clearing, because `AdapterSettingsError` reports a problem and a handler would reasonably treat it as one.

`RetryInitialisation` accepts a request only in `InitialisationFailed` and returns false otherwise. An adapter that is still in its first round must not have its counter pulled back halfway, since that would repeat the early steps and delay the later ones. One that has not been detected, or is already working, has nothing to retry. Several calls before the next check all return true but produce a single round, because they set the same flag.

The order inside `StartRequestedRepairRound` matters a little. The state leaves `InitialisationFailed` before the flag is dropped, so a call that arrives between the two is refused and does not queue a second round. A caller that has read the old state just beforehand can still set the flag a moment late, and the worst outcome is that the new round starts over once. I don't think a lock is worth it for that.

One thing still has to be checked: whether the detection code keeps asking for fixes after an adapter has failed. If it stops, the request waits until someone calls `CheckAvailabilityStatus` with the fix flag set, which is why the doc comment says where the repair happens. The comments on the limit, the counter and the repeated error also need rewording, since each describes a count that never starts again.

A test should drive a faulty adapter through six fix calls, check that a request returns true, and then check that the next fix call leaves it initialising with an empty error text. Six fix calls counted from the request should end in failure again. It should also pin that a request made before the failure returns false and leaves the count alone, and that without any request a seventh fix call still reports the failure.

@@ -38,8 +38,9 @@
         /// </summary>
         private static readonly PRIRORA.Severity.SeverityTraceSource trace = new PRIRORA.Severity.SeverityTraceSource("AdapterConfig", SourceLevels.Information);
         /// <summary>
-        /// FixAdapterStatus makes repair attempts on calls one to five; the pre-increment makes the
-        /// sixth call exceed this and mark the adapter as failed.
+        /// FixAdapterStatus makes repair attempts on calls one to five of a round; the pre-increment
+        /// makes the sixth call exceed this and mark the adapter as failed. A new round starts only
+        /// when RetryInitialisation has asked for one.
         /// </summary>
         private const int maxInitAttempts = 5;
         private AdapterWmiConfig wmiConfig;     // Object to access the corresponding WMI info on the adapter
@@ -64,9 +65,15 @@
         private InitState initState;
         private HwSettings hwSettings;
         /// <summary>
-        /// Only incremented, in FixAdapterStatus, where its exact value chooses the repair step.
+        /// Incremented in FixAdapterStatus, where its exact value chooses the repair step, and set
+        /// back to zero only by StartRequestedRepairRound.
         /// </summary>
         private int initAttempts;
+        /// <summary>
+        /// Set by RetryInitialisation, possibly on another thread than the one that polls, and
+        /// consumed by the next call to FixAdapterStatus.
+        /// </summary>
+        private volatile bool retryRequested;
 
         // these events get updated under hwSettingsLock
         private readonly object hwSettingsLock = new object();
@@ -277,6 +284,40 @@
             }
         }
         /// <summary>
+        /// Asks for a new round of repair attempts on an adapter that has been given up on. Returns
+        /// false and does nothing in any state other than InitialisationFailed. The repair is not
+        /// done here: it starts in the next CheckAvailabilityStatus call that is allowed to fix a
+        /// bad status, and until then the state and the error message stay as they are.
+        /// </summary>
+        public bool RetryInitialisation()
+        {
+            if (State != InitState.InitialisationFailed)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "RetryInitialisation ignored for adapter {0} in state {1}", Id, State);
+                return false;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "RetryInitialisation: new repair attempts requested for adapter {0}", Id);
+            retryRequested = true;
+            return true;
+        }
+        /// <summary>
+        /// Does nothing unless RetryInitialisation has been called. Otherwise it clears what the
+        /// failed round left behind, so the next repair attempt counts as the first one again.
+        /// </summary>
+        private void StartRequestedRepairRound()
+        {
+            if (retryRequested)
+            {
+                initAttempts = 0;
+                HasCriticalSettingsError = false;
+                LastOperatingSystemSettingsErrorStr = "";
+                // The state changes before the request is dropped, so a RetryInitialisation call
+                // in between is refused and does not queue a second round.
+                State = InitState.DetectedAndInitialising;
+                retryRequested = false;
+            }
+        }
+        /// <summary>
         /// Needs both ConfigManagerErrCode DeviceOk and Availability RunningOrFullPower. The state
         /// is set before the event so handlers see AvailableForUse as true.
         /// </summary>
@@ -428,13 +469,15 @@
         /// </summary>
         private void FixAdapterStatus(HwSettings hwSett)
         {
+            // Must come before the increment, so that a new round begins with attempt 1.
+            StartRequestedRepairRound();
             if (++initAttempts > maxInitAttempts)
             {
                 State = InitState.InitialisationFailed;
                 trace.TraceEvent(TraceEventType.Error, 0, "FixAdapterStatus: giving up on adapter {0} after {1} initialisation attempts. Settings are: {2}", Id, maxInitAttempts, hwSett);
                 // The state is not InitialisedOk, so later checks still run: recovered hardware
                 // can still be promoted, and each further fix attempt repeats this error and
-                // event.
+                // event until RetryInitialisation asks for a new round.
                 HasCriticalSettingsError = true;
                 LastOperatingSystemSettingsErrorStr = string.Format("An error occurred when setting up the {0} network adapter, you must restart the system to clear this problem", Id.ToDescription());
                 OnAdapterSettingsError();
